Make push registration follow the latest SetGCM call. Today, a failed push server request from an earlier call keeps retrying with its old values after SetGCM is called again, so the server can end up with stale data. The allowance for empty registration IDs is never restored, so a later call may get fewer attempts or none. Running out of attempts also destroys the whole manager, which permission handling depends on. Each call should get a full allowance and replace unfinished earlier work, its request should not be overtaken by an older one, and giving up should be logged and end only push registration.

SetGCM stores the vibrate and sound values along with the user values and then asks for a registration ID. From there the work runs through callbacks and coroutines, and some of those outlive the call that began them. Nothing in the present code ties a waiting coroutine to the call it belongs to, and the first of the three faults grows from that.

The request loop is the most harmful. WaitForRequest receives the URL and form as arguments, and after a failure it waits two seconds and starts itself again with those same objects, without a limit. Its id parameter is always given as 100 and the retry passes 100 again, so it distinguishes nothing. When SetGCM is called a second time, the older loop never learns of it.

Take a first call for user index 7 whose request fails, followed by a second call for user index 9. At present the second request can succeed at once while the first loop still waits. Two seconds later it posts the form for 7 again, and if that succeeds, the last thing the server hears is the outdated user. With the new lines the second call moves mPushRunID from 1 to 2, the loop for 7 comes back carrying 1, finds the mismatch before it creates a request, and ends.

The count of empty IDs has a similar problem. The test is mRegIDCount++ < 3, and SetGCM does not touch the counter. Suppose the first call sees three empty IDs and then a valid one: the counter stands at 3. If the next call then gets a single empty ID, 3 < 3 is false and it gives up immediately. Setting the counter to 0 in SetGCM means that same empty ID is compared as 0 < 3 and a retry is scheduled.

Giving up is too drastic as well. The else branch calls Destroy(gameObject), although the comment on the counter field speaks only of stopping push registration. The intro scene yields on this manager's PermissionCheck, and the login UI loops while IsRecvPermission is false. If the object disappears, or the singleton probably comes back as a fresh instance with the flag at its default, those waits may never finish. Logging an error in that branch and scheduling nothing ends the registration just as well, and the next SetGCM can still try.

I considered keeping Coroutine references and calling StopCoroutine from SetGCM. The trouble is that the request lives in a using block, and stopping a coroutine from outside in Unity does not run the rest of that block, so the WWW would not be disposed at that point. A number that each coroutine compares with the current one lets it leave at a safe moment. The existing id argument is a natural carrier, so I rename it to runID and give it real meaning.

The number alone does not cover a request that is already under way. If the old post is in flight when the new one starts, the two run side by side and the old one may be handled last. I therefore let only one request be open at a time: a newer one waits until the open one returns, and is then the later arrival. The run check sits after that wait, because SetGCM may be called again while it lasts.

The flag for this, mIsPushSending, needs care. It is set only once the WWW exists and cleared directly after the yield, before the response is examined, so trouble with the response content cannot leave it set. The price is that a stalled connection delays the newer request too, where today they would overlap. I accept that, since sending in parallel is exactly what allows the stale value to win. When nothing is open, the loop is skipped and the request starts as promptly as it does now.

The registration ID retry needs the same treatment. GetRegID_CR sleeps two seconds and then calls getRegid. If SetGCM has run in the meantime, it has already asked for the ID itself, so the sleeper would only produce a surplus callback. Passing the run number and checking it after the sleep removes that.

A callback coming from the activity carries no run number, so an answer to an earlier getRegID can still arrive after a newer SetGCM. If it is empty, it uses up one attempt of the new allowance; if it is valid, the chain goes on with the values stored by then. At worst that means two requests for the same run, one after the other, which does no harm. Telling such answers apart would probably require the Java side to change, which is more than this problem calls for.

One consequence a caller may notice is that a new SetGCM retires older retries even if the new registration itself gets nowhere, for instance because no ID arrives. That seems right to me, because the older values have been replaced in the fields anyway. Within a single run, a failed request still repeats every two seconds without a limit, and the fourth empty ID is still the point of giving up.

A test should make the first request fail, call SetGCM with another user, and verify that no request for the first user begins afterwards. A second case should hold the first request open and check that the second starts only once it returns. For the IDs, four empty answers should leave the object alive with an error logged, and after a further SetGCM one empty answer should schedule a retry. It is also worth confirming that a permission callback still reaches the manager after it has given up on push.

@@ -38,6 +38,12 @@
 
 	int mRegIDCount; // 메시지 수신에 안되는 현상 발생. 3번 시도 후에도 안되면 푸시 등록 중지
 
+	// Number of the current push registration. SetGCM raises it, and a coroutine that still
+	// carries an older number ends instead of going on.
+	int mPushRunID;
+	// True while a request to the push server is open.
+	bool mIsPushSending;
+
 	public bool IsRecvPermission;
 	public bool IsReadPhoneState;
 	public bool IsWriteExternalStorage;
@@ -66,6 +72,8 @@
 	/// <summary>
 	/// Stores the user values first because the chain it starts reads them later: getRegid, then
 	/// rsGetRegID, setGCMinfo, rsSetGCMinfo, Req_PushServer and finally WaitForRequest.
+	/// Every call begins a new registration with a full set of attempts, and retries left over
+	/// from an earlier call end without sending their old values again.
 	/// </summary>
 	public void SetGCM(long pUserIndex, PublishRangeType type, string vibrate, string sound) {
          if (type == PublishRangeType.LIVE) 
@@ -82,6 +90,10 @@
 		this.vibrate = vibrate;
 		this.sound = sound;
 
+		// Retires the coroutines of an earlier call and gives this one its own attempts.
+		mPushRunID++;
+		mRegIDCount = 0;
+
 		// RegID check - G_KEY
 		getRegid();
 	}
@@ -102,17 +114,18 @@
 		LogManager.Log(LogType.Log, "[Push] RegID : {0}", registrationID);
         if (string.IsNullOrEmpty(regID))
         {
-            // The post-increment compares the old count, so empty IDs at counts 0, 1 and 2
-            // schedule a retry two seconds later, and the fourth empty ID ends push registration.
+            // The post-increment compares the old count, which SetGCM sets back to 0, so empty
+            // IDs at counts 0, 1 and 2 schedule a retry two seconds later, and the fourth empty
+            // ID ends this registration.
             if (mRegIDCount++ < 3)
             {
-                StartCoroutine(GetRegID_CR());
+                StartCoroutine(GetRegID_CR(mPushRunID));
             }
             else
             {
-                // Destroying the object that holds this manager stops any further registration
-                // attempts.
-                Destroy(gameObject);
+                // Only push registration stops here. This object also receives the permission
+                // callbacks, so it has to stay alive, and the next SetGCM may try again.
+                LogManager.Log(LogType.Error, "[Push] RegID : Stopped after {0} empty IDs", mRegIDCount);
             }
         }else
         {
@@ -120,8 +133,13 @@
         }
 	}
 
-	IEnumerator GetRegID_CR() {
+	IEnumerator GetRegID_CR(int runID) {
 		yield return new WaitForSeconds(2);
+
+		// A later SetGCM has already asked for the ID itself.
+		if (runID != mPushRunID)
+			yield break;
+
 		getRegid();
 	}
 
@@ -172,15 +190,29 @@
 		form.AddField("type", LanguageInfo.LangToPushNotificationCode(OptionConfig.Language));
 
 		LogManager.Log (LogType.Log, "[Push] Req_PushServer\nurl : {0}\nform : {1}", url, form);
-		StartCoroutine (WaitForRequest(100, url, form));
-	}
-	IEnumerator WaitForRequest(int id, string req_url, WWWForm form)
+		StartCoroutine (WaitForRequest(mPushRunID, url, form));
+	}
+
+	IEnumerator WaitForRequest(int runID, string req_url, WWWForm form)
 	{
 		bool isFail = true;
 
+		// Only one request is open at a time, so an older one cannot be handled by the server
+		// after a newer one.
+		while(mIsPushSending)
+			yield return null;
+
+		// SetGCM may have been called during the wait above or before a retry; the values in
+		// this form are then out of date and must not be sent.
+		if(runID != mPushRunID)
+			yield break;
+
 		using(WWW www = new WWW(req_url, form))
 		{
+			mIsPushSending = true;
 			yield return www;
+			// Cleared before the response is read, so a bad response cannot block later requests.
+			mIsPushSending = false;
 			
 			if ( www.error != null ) {
 				LogManager.Log (LogType.Error, "[Push] Error : {0}", www.error);
@@ -195,12 +227,13 @@
 			}
 		}
 
-		// On any failure the same URL and form are retried after two seconds in a new coroutine,
-		// with no retry limit.
+		// On any failure the same URL and form are retried after two seconds in a new coroutine.
+		// There is no retry limit, but the new coroutine ends at its run check once a later
+		// SetGCM has begun another registration.
 		if(isFail)
 		{
 			yield return new WaitForSeconds(2);
-			StartCoroutine (WaitForRequest(100, req_url, form));
+			StartCoroutine (WaitForRequest(runID, req_url, form));
 		}
 	}
 
